The one-line text for a command's keyboard shortcut collection gives only a total, so a collection with disabled shortcuts looks the same as one where all are active. Report how many are disabled too, leaving the text unchanged when none are.

When the destination type is string, the converter returns "(None)" for an empty collection and otherwise builds its text from collection.Count alone, with a singular form for one. Whether a shortcut is enabled never enters into it. That state matters elsewhere in the program: the layout serializer writes shortcut.Enabled alongside the key and the description. Someone reading the summary, probably in a property grid, has to open the collection to learn that some of its shortcuts are switched off.

I want to keep the total as it is and append the disabled figure only when it is above zero. Subtracting disabled shortcuts from the total would be misleading, because they are still members of the collection, and a collection holding only disabled ones would look empty. Always appending a figure would add ", 0 Disabled" to the common case for no benefit. The counting itself belongs on the collection, as an internal property next to Command, so the converter only formats and the public surface does not grow.

Take three shortcuts with one disabled. The present code gives "(3 Keyboard Shortcuts)"; the new code gives "(3 Keyboard Shortcuts, 1 Disabled)". A single disabled shortcut goes from "(1 Keyboard Shortcut)" to "(1 Keyboard Shortcut, 1 Disabled)". With three enabled shortcuts the suffix is empty and the closing parenthesis follows directly, so the result is still "(3 Keyboard Shortcuts)". The empty case returns before any of this runs.

A test should pin down those three texts plus "(None)", and also a collection where every shortcut is disabled, since the total must not shrink there. It should also flip Enabled on a shortcut that is already in the collection and convert again: the count is taken on each read rather than stored, so the text should follow. Whether an open property grid repaints after such a flip depends on the host and still has to be checked. The wording is display text in English, like the phrases already there.

@@ -419,7 +419,21 @@
 			
 		#endregion
 
-		// Properties (1) 
+		// Properties (2) 
+
+		/// <summary>
+		/// Gets the number of shortcuts in the collection that are disabled.
+		/// </summary>
+		/// <value>The number of shortcuts in the collection that are disabled.</value>
+		internal int DisabledCount {
+			get {
+				int count = 0;
+				foreach (BarKeyboardShortcut shortcut in this) {
+					if (!shortcut.Enabled) count++;
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="BarCommand"/> that owns the collection.
@@ -853,7 +867,11 @@
 				// An empty collection shows "(None)". Otherwise the count is shown, with a
 				// singular form for one, for example "(3 Keyboard Shortcuts)".
 				if (collection.Count == 0) return "(None)";
-				return (collection.Count == 1 ? "(1 Keyboard Shortcut)" : "(" + collection.Count.ToString() + " Keyboard Shortcuts)");
+				// Disabled shortcuts stay in the total and are also reported after it, for example
+				// "(3 Keyboard Shortcuts, 1 Disabled)".
+				int disabledCount = collection.DisabledCount;
+				string disabledText = (disabledCount > 0 ? ", " + disabledCount.ToString() + " Disabled" : String.Empty);
+				return (collection.Count == 1 ? "(1 Keyboard Shortcut" : "(" + collection.Count.ToString() + " Keyboard Shortcuts") + disabledText + ")";
 			}
 
 			// Other destination types go to the base TypeConverter.
